Resetting the quick access bar from its customize page leaves the page out of step with the toolbar. Once the user confirms, nothing in the item list is selected, so remove and move are unavailable until the user clicks an entry. The option for showing the bar below the ribbon is not refreshed either and can keep its old state. After a confirmed reset the page should match a freshly opened one: the current items, the first one selected if there is any, and the real option value. Adding then works from that selection. Declining must change nothing, and removal must select as it does today.

The reset handler asks for confirmation, sets SelectedItemIndex to -1, calls ResetToFactorySettings on the toolbar and stops there. Clearing the selection first is sensible, because the old index may point at nothing once the items are replaced. What is missing is the second half: nobody picks a selection again afterwards, and nobody tells the view that anything other than the selection has changed.

The constructor shows what the page is meant to look like when it has items. It sets the selection to 0 when the list is not empty, and its comment gives the reason: remove and move should be available at once. A reset ends in the same situation, a list the user has not touched yet, but it leaves the user with no selection and therefore with those commands unavailable. So the reset path breaks a rule the page already states for itself.

The second half of the problem is ShowQuickAccessBarBelow. Its getter reads ShowBelow straight from the toolbar, so the value it returns is always current. The notification, however, is raised only in the setter. ResetToFactorySettings acts on the toolbar and never goes through this setter, so if the reset changes the flag, a bound check box has no reason to read it again. I infer from its name that the method restores this flag along with the items; if it turns out not to, the extra notification only makes the view read the same value again.

A concrete case: the toolbar holds [A, B, C], C is selected at index 2, and the bar is shown below the ribbon. Suppose the factory state is [A, B] with the bar above. With the present code a confirmed reset ends with SelectedItemIndex at -1. The getter would return false if asked, but the page raises no notification for it, so the check box can go on showing true.

With the new code the same input first goes to -1 as before, then the toolbar is reset, and then the page announces Items and ShowQuickAccessBarBelow and selects index 0. The user sees A selected and the check box unticked, which is what opening the page on that toolbar would give. If the factory list were empty, the last index would be -1, so the selection would end at -1, which already stands for no selection.

I considered keeping the user's position across a reset, so that index 2 would become index 1 in the example. That makes sense for removal, where the neighbours of the removed entry are still there. After a reset the list is a different one, and an old position in it means nothing. The first item is the choice the page already makes on opening, so I follow that.

Another way would be to listen to the collection's change events and repair the selection there. I do not want that here. A list control bound to the same collection probably reacts to those events too and moves its own selected index, and the result would then depend on which listener runs first. The reset is a single known place where the page goes stale, so a direct refresh after the call is easier to reason about and needs nothing to be unsubscribed later.

The rule for choosing a selection now has three users: opening, removing and resetting. The removal handler already contains the general form: keep the index if it still exists, otherwise take the last item, which gives -1 for an empty list. I move that into SelectItemOrLast and call it with 0 from the constructor and from the refresh, and with the old index from removal. A third hand-written variant in the reset handler would be shorter today but could easily drift from the others.

Removal must give exactly the same results. With [A, B, C] and C removed, the old index is 2 and two items remain. The present test, 2 < 2, fails and selects 1; the new test compares 2 with the last index 1, fails, and also selects 1. With B removed, index 1 is still within the list and stays 1 either way. Removing the only item gives -1 in both.

The constructor changes slightly in form. For an empty toolbar it now assigns -1 where it used to leave the field alone. The comment there says an empty toolbar keeps -1, so the value is the same, and at that moment nobody outside can have attached to the object yet. The page creates this view model with the ribbon and itself, and that call stays as it is.

The order inside RefreshFromQuickAccessBar matters. Items is announced first, because I still have to check whether the reset refills the existing collection or supplies another one. In the latter case the list control needs the new source before an index makes sense, and replacing the source can clear its selection. Selecting last means the final value sticks. If the collection is the same instance, announcing it should be harmless.

The early -1 stays in the handler. While the toolbar replaces its items, an index into the old list must not be in force, and the refresh afterwards does not make that step redundant. The refresh sits inside the confirmed branch, so declining the question still does nothing at all: no cleared selection, no notifications and no reset.

There is one visible consequence besides the enabled commands. Adding a command probably places it next to the selected item when there is one and at the end otherwise, so the first addition after a reset would land after the first item instead of at the end. That is how a freshly opened page behaves, so I take it as part of the wanted result. The selection in the list of available commands is left alone, since a reset of the toolbar has no bearing on it.

Tests should pin down a confirmed reset with items, expecting index 0 and a notification for ShowQuickAccessBarBelow raised after the toolbar has been reset, and a confirmed reset to an empty toolbar, expecting -1. A declined reset should leave index 2 at 2 and raise nothing. For removal, the middle, last and only item cases should keep the results worked out above, since that handler now relies on the shared rule.

@@ -72,11 +72,14 @@
         {
             get
             {
+                // The flag is not cached on this page; the toolbar always supplies the value.
                 return this.QuickAccessBar.ShowBelow;
             }
             set
             {
                 this.QuickAccessBar.ShowBelow = value;
+                // A reset can change the flag without passing through this setter, so
+                // RefreshFromQuickAccessBar raises the same notification.
                 this.OnPropertyChanged(nameof(this.ShowQuickAccessBarBelow));
             }
         }
@@ -125,7 +128,9 @@
         }
 
         /// <summary>
-        /// Gets the command that resets the QuickAccessBar to factory settings.
+        /// Gets the command that resets the QuickAccessBar to factory settings. After a
+        /// confirmed reset the page shows the toolbar as if it had just been opened, with the
+        /// first item selected.
         /// </summary>
         public ICommand ResetSettingsCommand
         {
@@ -187,11 +192,9 @@
             this.resetSettingsCommand = new RelayCommand(this.ExecuteResetSettingsCommand);
 
             // With a non-empty toolbar the first item starts selected, so remove and move are
-            // available at once; an empty toolbar keeps -1.
-            if (this.Items.Count > 0)
-            {
-                this.SelectedItemIndex = 0;
-            }
+            // available at once; an empty toolbar keeps -1. A reset ends in the same state, see
+            // RefreshFromQuickAccessBar.
+            this.SelectItemOrLast(0);
         }
 
         // methods ----------------------
@@ -205,6 +208,40 @@
             this.moveItemUpCommand?.Dispose();
 
             base.Dispose();
+        }
+
+        // methods - selection and refresh ---------------------
+        /// <summary>
+        /// Selects the item at the given position. If the list is shorter than that, the last
+        /// item is selected instead; with an empty list nothing is selected.
+        /// </summary>
+        /// <param name="index">Zero-based index of the item to select; must not be negative.</param>
+        private void SelectItemOrLast(int index)
+        {
+            // For an empty list the last index is -1, which is also the value for no selection.
+            int lastIndex = this.Items.Count - 1;
+            if (index <= lastIndex)
+            {
+                this.SelectedItemIndex = index;
+            }
+            else
+            {
+                this.SelectedItemIndex = lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page in line with the toolbar after the toolbar was changed as a whole,
+        /// and selects the first item as on opening the page.
+        /// </summary>
+        private void RefreshFromQuickAccessBar()
+        {
+            // Items comes first: the view needs the current list before an index into it makes
+            // sense, and a new list can clear the selection in the view.
+            this.OnPropertyChanged(nameof(this.Items));
+            this.OnPropertyChanged(nameof(this.ShowQuickAccessBarBelow));
+
+            this.SelectItemOrLast(0);
         }
 
         // methods - can execute commands ---------------------
@@ -260,16 +297,9 @@
                 // The removed item is detached from its model after it leaves the collection.
                 itemToremove.DetachModel(false);
                 // The selection stays at the same index, which is now the next item. If the last
-                // item was removed it moves to the new last item, and an empty list gives -1. With
-                // [A, B, C] and C removed, B (index 1) is selected.
-                if (currentItemIndex < this.Items.Count)
-                {
-                    this.SelectedItemIndex = currentItemIndex;
-                }
-                else
-                {
-                    this.SelectedItemIndex = this.Items.Count - 1;
-                }
+                // item was removed it moves to the new last item: with [A, B, C] and C removed,
+                // B (index 1) is selected.
+                this.SelectItemOrLast(currentItemIndex);
             }
         }
 
@@ -310,13 +340,17 @@
 
         private void ExecuteResetSettingsCommand(object obj)
         {
-            // The reset only runs after the user confirms it. The selection is cleared first
-            // because resetting replaces the toolbar items and the old index may no longer be
-            // valid.
+            // The reset only runs after the user confirms it; otherwise the page stays as it is.
             if (this.pageServices.ConfirmMessage(FrameMessages.ConfirmResetQuickAccessBar()))
             {
+                // The selection is cleared first because resetting replaces the toolbar items and
+                // the old index may no longer be valid.
                 this.SelectedItemIndex = -1;
                 this.QuickAccessBar.ResetToFactorySettings();
+
+                // The toolbar was changed behind the properties of this page, so the view has to
+                // be told, and a new selection makes remove and move available again.
+                this.RefreshFromQuickAccessBar();
             }
         }
     }
